Dragging a thumb of the range slider sends a new range to the source for every value change along the way, not just for the place where the thumb stops. A view model that filters or reloads on the range therefore repeats that work throughout the drag, and the binding offers no way to ask for less.

Let whoever creates the binding choose how long the thumbs must be still before the range is sent. A range arriving from the source, or disposal, must discard an unsent one. Bindings created as today must keep sending every change immediately.

Today HandleValueChanged builds a Range<float> from GetSelectedMinValue and GetSelectedMaxValue and passes it straight to FireValueChanged. The header says either value-changed event does this, so the number of writes to the source equals the number of events the slider raises. During a drag that is probably one for every value the thumb passes through. Nothing in the handler separates a value in passing from one the user has settled on.

Take a slider at 10–50 whose lower thumb is dragged to 20, with changes raised at 12, 15 and 20. The present lines send Range(12, 50), Range(15, 50) and Range(20, 50). Only the last is what the user wants. The first two are harmless to a label showing the numbers, but a view model that runs a query in its setter pays for all three. With a wait of 300 milliseconds and the changes closer together than that, the source should get only Range(20, 50), about 300 milliseconds after the thumb reaches 20.

I make the wait a choice and not the new rule. Setup creates the binding with the view alone, and that call has to compile and behave as it does now. So the one-argument constructor stays and chains to a second one with TimeSpan.Zero, and the handler treats zero or less as "send now". Screens that show the range live keep their immediate updates, and a registration that wants the calmer behaviour passes a delay. I prefer a separate constructor to an optional parameter because the existing signature then survives unchanged for anything already compiled against it.

The other route would be to leave the binding alone and have each view model debounce its own setter. That repeats the same timer wherever a range is costly, and it puts a detail of thumb movement into code that should only know about ranges. The binding already receives every movement, so it is the natural place to decide when a movement counts. Listening for the end of a touch would be another option, but the two events hooked here report values and not gestures. A quiet period works with just those, however the value comes to change.

For the timer I use the slider's own PostDelayed and RemoveCallbacks, which every Android view has. The callback then runs on the same thread as the value-changed events, so the pending flag needs no lock and the selections are read where they are normally read. A System.Threading.Timer would call back on a pool thread and need marshalling. I keep the callback in a field, so that the delegate posted and the delegate withdrawn are plainly the same one.

Each movement withdraws the waiting callback and posts a fresh one, which makes this a debounce and not a throttle. The range is read when the callback runs, not when it is scheduled. If the lower thumb moves and the upper follows before the time is up, one range carrying both final positions goes out. Someone who holds a thumb still for longer than the delay in the middle of a drag gets a send at that point and another after moving on, which seems right, because the thumb really did rest there.

The case that needs most care is a range coming from the source. SetValueImpl moves the thumbs with SetSelectedMinValue and SetSelectedMaxValue, and those setters may well raise the same events. Without a delay the handler runs inside that call, where the binding base class probably already ignores it. With a delay the send would come later, outside any such protection. Suppose the source sets 30–40 while a user's 20–50 is waiting: left alone, the callback would later read the thumbs and send Range(30, 40) back to where it came from.

So I cancel after both setters have run, not before them. One call placed there covers the user's earlier movement and anything the setters themselves schedule, provided the events are raised synchronously, which I expect. The thumbs show the source's range by then, so dropping the older selection keeps the two sides in agreement.

Disposal needs the same cancellation. The view can outlive the binding, and a callback left in its queue would otherwise call FireValueChanged on a disposed object. I discard the waiting range instead of sending it early, because the listener is probably being detached at that moment anyway. The cost is that a movement made just before the screen closes, within the delay, is lost. That is a reason to keep delays short, and the header comment should say so. Cancelling only touches the slider when something is pending, so a binding without a delay does nothing new on teardown.

Tests should pin down both modes. Without a delay, changes at 12, 15 and 20 must give three ranges in order, each before the event returns. With one, the same changes must give nothing at first and then exactly one Range(20, 50). Further cases should set a range from the source during the wait, dispose during the wait, and check that nothing is sent in either. A last one should make a second drag after the first send, to show that the wait starts again properly.

@@ -1,9 +1,11 @@
 /*
  * Two-way binding between a Range<float> and a RangeSliderControl's two selected thumbs.
  * SetValueImpl moves both thumbs to the range's Min and Max. SubscribeToEvents weakly hooks the
- * lower and upper value-changed events, and either one builds a new Range from both current
- * selections and sends it to the source. Dispose drops both subscriptions before the base class
- * disposes.
+ * lower and upper value-changed events, and either one leads to a new Range, built from both
+ * current selections, being sent to the source. By default that happens at once; a binding created
+ * with a settle delay waits until neither thumb has moved for that long. A range set by the source
+ * discards a waiting one. Dispose drops both subscriptions and any waiting range, unsent, before
+ * the base class disposes.
  */
 using System;
 
@@ -23,10 +25,21 @@
     {
         private IDisposable _minSubscription;
         private IDisposable _maxSubscription;
+        private readonly TimeSpan _settleDelay;
+        private readonly Action _reportSettledRange;
+        private bool _isReportPending;
 
         public RangeSliderValueBinding(object target)
+            : this(target, TimeSpan.Zero)
+        {
+        }
+
+        // A settleDelay of zero or less sends every change to the source at once.
+        public RangeSliderValueBinding(object target, TimeSpan settleDelay)
             : base(target)
         {
+            _settleDelay = settleDelay;
+            _reportSettledRange = ReportSettledRange;
         }
 
         protected RangeSliderControl RangeSlider => Target as RangeSliderControl;
@@ -52,6 +65,10 @@
             // Min is set before Max, and both setters are passed false as their second argument.
             RangeSlider.SetSelectedMinValue(range.Min, false);
             RangeSlider.SetSelectedMaxValue(range.Max, false);
+
+            // The thumbs now show the source's range, so neither an earlier movement nor one raised
+            // by the setters above may be sent back after the delay.
+            CancelPendingReport();
         }
 
         public override void SubscribeToEvents()
@@ -68,6 +85,20 @@
 
         private void HandleValueChanged(object sender, EventArgs e)
         {
+            if (_settleDelay <= TimeSpan.Zero)
+            {
+                ReportRange();
+                return;
+            }
+
+            // Each movement restarts the wait, so only the range the thumbs come to rest on is sent.
+            CancelPendingReport();
+            _isReportPending = true;
+            RangeSlider?.PostDelayed(_reportSettledRange, (long) _settleDelay.TotalMilliseconds);
+        }
+
+        private void ReportRange()
+        {
             if (RangeSlider is null)
             {
                 return;
@@ -79,6 +110,23 @@
             FireValueChanged(range);
         }
 
+        private void ReportSettledRange()
+        {
+            _isReportPending = false;
+            ReportRange();
+        }
+
+        private void CancelPendingReport()
+        {
+            if (!_isReportPending)
+            {
+                return;
+            }
+
+            _isReportPending = false;
+            RangeSlider?.RemoveCallbacks(_reportSettledRange);
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
@@ -87,6 +135,7 @@
                 _minSubscription = null;
                 _maxSubscription?.Dispose();
                 _maxSubscription = null;
+                CancelPendingReport();
             }
 
             base.Dispose(isDisposing);
